A pylon only exposes its raw counter, so any part of the game that wants to warn the player before an overload has to poll the number and choose its own limits. Please give pylons clear danger stages, starting at 50, 75 and 90. Other code should be able to ask for the stage of one pylon, or the worst stage among all of them, and be told once each time a pylon moves to another stage, up or down. Loading a save or restarting must not trigger announcements. Counter speed, sounds, monitor refreshes and saved data stay as they are.

The only thing a pylon says about its danger today is `decompte`, a public float documented as running from 0 to 100, with 100 ending the game. It climbs with `decompte++` and a beep, falls with `decompte--` and a call to `OnDischargeUpdate`, and goes back to 0 in `SetupAttackTarget` and in `Raz`. None of these places says whether the step that just happened matters. A step from 12 to 13 and a step from 89 to 90 look the same from outside.

Consumers therefore have to interpret the number themselves. The pylon monitor already does so, with a comparison of `decompte` against 50. A second consumer, say a global warning light, would have to choose its own limits, read every pylon regularly and remember the last value to notice a crossing. That knowledge belongs with the pylon, which owns the counter and knows when it moves.

I go for four ordered stages: calm, rising, high and critical. Rising starts at 50 because that is the value the monitor already treats as special, so the two agree from the start. High starts at 75 and critical at 90, which leaves ten points of warning before the end. The lower bounds are inclusive, so exactly 50 is rising and 49 is calm. I leave the monitor's own comparison alone; it keeps working on the raw counter.

The stage is computed from `decompte` each time it is asked for, not stored as the truth. The field is public, so something else may write to it, and a stored stage could then disagree with the counter. What I do store is the stage last announced, `announcedLevel`, and its only job is to detect a crossing.

Turning `decompte` into a property that announces from its setter is the obvious alternative, as it would catch every write. I decide against it for two reasons. Listeners would run in the middle of `SetupAttackTarget`, after the counter is zeroed but before the charge timer starts, and in `Raz` before `base.Raz()` has run. It would also replace a public field that other files read by name, which is a larger change than the need justifies. An explicit call once each operation has finished gives listeners a settled pylon.

The notification is a static event that passes the pylon, the stage it leaves and the stage it enters. An instance event would oblige every listener to find each pylon and subscribe again whenever pylons are created, and loading a save does create them. With both stages in hand, a listener can tell a worsening from a recovery by comparing them. The price of a static event is that short-lived listeners must unsubscribe, and the comment on it says so.

Take a pylon at 49 that receives a charge tick. Under the present lines the counter becomes 50, the beep plays and that is all. Under the new lines the same two things happen in the same order, then the computed stage is rising while the announced one is calm, so listeners hear calm to rising. The next tick, to 51, is still rising and stays silent.

On the way down, a pylon at 75 that drains one point goes to 74. Today only `OnDischargeUpdate` follows. With the change that call still comes first, and then the move from high to rising is announced. As the counter moves by whole points in both of these branches, a normal climb or drain meets each boundary in turn and no stage is skipped.

Resets are different, because they can jump. If a new attack targets a pylon that is still draining at 80, `SetupAttackTarget` puts it straight back to 0 and listeners get one announcement, high to calm. I do not send the intermediate stages, since the pylon never passes through them. A reset from 30 says nothing, because both ends are calm.

`Raz` needs more care. It already skips the 3D monitor refresh while `RAZ.restarting` is set, probably because the interface is not in a usable state then. Announcing at that moment would push listeners into the same situation, so I follow the same rule. The remembered stage must still be brought back in line, otherwise a pylon reset from 95 during a restart would keep critical as its last announced stage and later report a false move from critical to calm. Hence the `else` that aligns `announcedLevel` silently.

Construction raises the same question. A saved pylon probably comes back with its counter already filled in, since the save data copies `decompte`. Without preparation, one restored at 80 would announce calm to high on its next step, though nothing has crossed a limit. So the constructor records the current stage at its end without telling anyone. A listener that wants the state right after loading asks for it. The stage itself is not saved, as it follows entirely from the counter.

For the overall view I add a method that walks `liste` and returns the highest stage, calm if there are no pylons. Several places in the game already loop over that list, so it is the natural source. The comparison relies on the order of the enum values, and I note this beside the enum so that nobody inserts a new stage in the wrong position.

Two points concern listeners. The remembered stage is updated before the event is raised, so a listener that resets the pylon from its handler gets a correct second announcement and no repeat of the first. Handlers also probably run while the pylon list is being walked by the tick, so they must not add or remove pylons there; the comment warns about this. I leave the step to 100 alone: a pylon that climbs there point by point is critical from 90 on, so no stage changes at the end.

Tests should pin the boundaries through the static conversion: 49 is calm, 50 and 74 are rising, 75 and 89 are high, 90 and 100 are critical. Then a charge tick from 49 should announce exactly once and the following one not at all, and a discharge tick from 75 should announce high to rising. A pylon loaded at 80 should be silent and report high. Finally, `Raz` from 95 should announce once in normal play, and not at all during a restart, with the next climb to 50 announcing calm to rising.

@@ -32,6 +32,42 @@
         /// </summary>
         public float decompte;
 
+        /// <summary>
+        /// How close a pylon is to overloading. GetHighestAlertLevel compares these values, so they
+        /// must stay ordered from the quietest stage to the most urgent one.
+        /// </summary>
+        public enum PylonAlertLevel
+        {
+            calm,
+            rising,
+            high,
+            critical
+        }
+
+        // Counter values at which each stage begins (inclusive); below the first one a pylon is calm.
+        public const float alertRisingFrom = 50;
+        public const float alertHighFrom = 75;
+        public const float alertCriticalFrom = 90;
+
+        /// <summary>
+        /// Raised once each time a pylon moves to another stage, with the pylon, the stage it leaves
+        /// and the stage it enters. Loading a save and restarting do not raise it.
+        /// Being static, it outlives the pylons: short-lived listeners must unsubscribe. Listeners can
+        /// run while the pylon list is being walked, so they must not add or remove pylons.
+        /// </summary>
+        public static event Action<RealPylon, PylonAlertLevel, PylonAlertLevel> AlertLevelChanged;
+
+        // Last stage listeners were told about, kept only to detect a crossing.
+        private PylonAlertLevel announcedLevel = PylonAlertLevel.calm;
+
+        /// <summary>
+        /// Always derived from the counter, so it stays right even if the counter is set elsewhere.
+        /// </summary>
+        public PylonAlertLevel CurrentAlertLevel
+        {
+            get { return GetAlertLevel(decompte); }
+        }
+
         public static readonly string[] baseAdressNames = new string[] {
                 "saint-joseph", "mezieres", "garibaldi", "bouvier", "galilee", "montmartre",
                 "charlemagne", "millet", "raynouard", "pasteur", "foch", "ferry", "brassens",
@@ -64,6 +100,9 @@
             // far faster than it fills.
             T_charge = new MainTimer(10);
             T_decharge = new MainTimer(0.1f);
+
+            // A pylon loaded with a high counter has not crossed any limit: nothing to announce.
+            announcedLevel = CurrentAlertLevel;
         }
 
         /// <summary>
@@ -75,6 +114,51 @@
             T_decharge.Stop();
             decompte = 0;
             T_charge.Start();
+            AnnounceAlertLevel();
+        }
+
+        /// <summary>
+        /// Stage matching a given counter value.
+        /// </summary>
+        public static PylonAlertLevel GetAlertLevel(float _decompte)
+        {
+            if (_decompte >= alertCriticalFrom)
+                return PylonAlertLevel.critical;
+            if (_decompte >= alertHighFrom)
+                return PylonAlertLevel.high;
+            if (_decompte >= alertRisingFrom)
+                return PylonAlertLevel.rising;
+            return PylonAlertLevel.calm;
+        }
+
+        /// <summary>
+        /// Most urgent stage among all pylons, calm when there are none.
+        /// </summary>
+        public static PylonAlertLevel GetHighestAlertLevel()
+        {
+            PylonAlertLevel highest = PylonAlertLevel.calm;
+            foreach (RealMapItem item in liste)
+            {
+                PylonAlertLevel level = ((RealPylon)item).CurrentAlertLevel;
+                if (level > highest)
+                    highest = level;
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// To call once a counter change is complete; does nothing while the stage stays the same.
+        /// </summary>
+        private void AnnounceAlertLevel()
+        {
+            PylonAlertLevel current = CurrentAlertLevel;
+            if (current == announcedLevel)
+                return;
+
+            // Stored before the event, so that a listener resetting the pylon does not repeat it.
+            PylonAlertLevel previous = announcedLevel;
+            announcedLevel = current;
+            AlertLevelChanged?.Invoke(this, previous, current);
         }
 
         public MainTimer T_charge = new MainTimer(10);
@@ -101,6 +185,7 @@
                 {
                     decompte--;
                     ProgramsF.GetA_SC<PrgGMap>().graph.monitorPylon.OnDischargeUpdate();
+                    AnnounceAlertLevel();
                 }
 
 
@@ -125,6 +210,7 @@
                         {
                             decompte++;
                             ProgramsF.GetA_SC<PrgGMap>().PlayOneShot(BanqueSonore.instance.data.bipReseauElectrique);
+                            AnnounceAlertLevel();
                         }
                     }
                 }
@@ -148,10 +234,16 @@
             T_decharge.Stop();
             decompte = 0;
             base.Raz();
-            // The 3D monitor refresh is skipped during a restart.
+            // The 3D monitor refresh and the alert announcement are skipped during a restart.
             if (!RAZ.restarting)
             {
                 ProgramsF.GetA_SC<PrgGMap>().graph.monitorPylon.UpdateItem3D();
+                AnnounceAlertLevel();
+            }
+            else
+            {
+                // Kept in line silently, or the next game would announce a stale stage.
+                announcedLevel = CurrentAlertLevel;
             }
 
         }
